The video footer of the creation screen is assembled in one very long method. The title, resolution, duration, aspect and edition fields, the badge, the cost total, the submit button, the status messages and the surrounding layout all share one set of locals, and the same visibility and tooltip wiring is spelled out again for each control. Changing one section means reading all of them. Please restructure it so that each section can be read and changed on its own and the overall arrangement is clear at a glance. What the user sees, control names, bindings and the narrow/wide switching must stay exactly as they are.

CreationVideoFooter does two jobs in one body. It builds every control of the footer, and it decides where each of them goes. The two are interleaved: the grid called fields is created first, a field is built, the field is added, its column is set, and then the next field begins. By the time the method reaches the outer layout grid, everything created along the way is still in scope as a local.

The cost lies in reading and changing it. The final statements wire a ComposerLayout with layout, actions, messages, fields, durationField and aspectField, and to know what those six are I have to go back through all the construction code. To change the duration field alone, I first have to convince myself that none of its locals is used further down. Nothing here misbehaves, so the need is structural, and the result has to be judged by how little of the behaviour moves.

The sections themselves are already nearly independent. The resolution field needs only the default setting and its save callback. The duration field needs the composer and nothing from its neighbours. The badge, the cost total and the submit button meet only in the actions grid. The one real coupling is that ComposerLayout wants the duration and aspect fields individually, besides the grid that contains them. That coupling decides the shape of the split.

So I keep CreationVideoFooter as the entry point and reduce it to composition: build the four fields, put them in their grid, build the actions and the messages, lay the three out, wrap them in the card and attach the size handler. Each section becomes a method that returns a finished control. The entry point holds durationField and aspectField as locals and passes them both to the field grid and to ComposerLayout, so no builder needs an out parameter or a lookup by name.

I consider a dedicated footer class, since the size handling already lives in a separate ComposerLayout object. It would need a way back to the window for helpers such as Field, BoundText, Column and Card, and that adds plumbing without making any section simpler. Private methods on the same window reach those helpers directly. Storing the controls in window fields is worse still, because they belong to one built footer and should not outlive it.

The second awkwardness is repetition. Seven controls bind Visual.IsVisibleProperty to a composer flag with the same expression: the reference duration, the duration choice, the edition choice, the badge, the analysis status, the error title and the error text. Four tooltips are a BoundText of size 12: the duration container, the badge, the cost total and the submit button. Two small helpers cover these, one taking a control and a flag name, the other a control and a text property name. Callers still pass nameof of the ComposerViewModel member, so a renamed property keeps failing at compile time.

The edition tooltip does not join that helper. Today it receives the value of c.VideoEditionSummary when the footer is built, while the helper would give it a live text block. That could change both when the tip updates and how it looks, which is a separate decision from restructuring. I leave that statement as it is, with its comment. For the same reason the edition list is still read once from c.VideoEditionChoices.

Column placement is the easiest thing to get wrong. Today the title is added without a column and so sits in column 0, the resolution panel is set to 1, the duration field to 2 and the aspect field to 3. In the new grid builder the four arguments arrive in that order, are added in that order, and the last three get columns 1, 2 and 3. The column definitions stay "2*,*,*,*" with a column spacing of 10 and a row spacing of 8. The child order stays too, which matters for tab order.

Construction order is worth preserving as well, because the helpers that create inputs may do more than allocate. The entry point therefore calls the title, resolution, duration and aspect builders in sequence before it creates the grid, then the actions and then the messages. Within the actions grid the badge comes first, the total second and the submit button third, as now. The one difference is that the empty fields grid is created after the four fields instead of before them, and an unattached Grid has no effect on anything.

Take a composer where IsSelfDirectedVideo is true and RequiresVideoReference is false. Under the present lines the reference text is bound to false and hidden, and the duration choice is bound to true and shown, both inside durationContainer. Under the new lines the helper creates the same two bindings with the same source, so the same control shows in the same cell, and the tooltip still sits on the container.

Take a failed submission, where HasSubmitError is true and IsAnalyzing is false. Today the messages column holds the analysis status, the error title and the error text in that order, with the first hidden and the other two shown, at a spacing of 4. The new messages builder returns the same column with the same three children. The outer layout still places it in row 1 across two columns. When HasSubmitError goes back to false, both error lines hide together, because each still has its own binding to that flag.

Callers are not affected. The creation footer code returns CreationVideoFooter() whenever the task is not an image task, and the method keeps its name, its empty parameter list and its Border return type. Every new method is private to the window. The control names set in these lines, such as CreationFixedFooter, CreationSubmitError and CreationAnalysisStatus, are untouched, so any lookup by name should keep working.

Because the window is a partial class, short builder names could collide with members elsewhere. I give all the new methods a VideoFooter prefix, which makes a clash unlikely and keeps them together in a member list; a build settles whether any remains. The field builders return StackPanel, which is what the duration field is already declared as. The aspect field is declared with var today, but it comes from the same Field helper, so ComposerLayout should receive the same type as before.

A test should pin the structure, not the method split. It should build the footer and check that VideoFooterFields has four children in columns 0 to 3, then switch each of the composer flags and check the visibility of the matching control. It should also check that a footer resized between narrow and wide still rearranges the same duration and aspect fields, since passing the wrong instance to ComposerLayout is a mistake this restructuring could make without the compiler noticing.

@@ -38,24 +38,85 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Arranges the footer from its sections: the fields, the actions and the messages. Each
+    /// section is built by its own VideoFooter method below.
+    /// </summary>
     private Border CreationVideoFooter()
     {
         var c = vm.Composer;
-        // Four columns with the first twice as wide: the title field stays in column 0 by default,
-        // and resolution, duration and aspect go to columns 1 to 3.
+        // The duration and aspect fields stay in locals because ComposerLayout needs them as well
+        // as the grid that holds them.
+        StackPanel titleField = VideoFooterTitleField(c);
+        StackPanel resolutionField = VideoFooterResolutionField();
+        StackPanel durationField = VideoFooterDurationField(c);
+        StackPanel aspectField = VideoFooterAspectField(c);
+        Grid fields = VideoFooterFieldGrid(titleField, resolutionField, durationField, aspectField);
+        Grid actions = VideoFooterActionGrid(c);
+        StackPanel messages = VideoFooterMessages(c);
+
+        // Fields take the star column and the actions take the auto column on the right. Messages
+        // span both columns in the second row.
+        Grid layout = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = 16,
+            RowSpacing = 4
+        };
+        layout.Children.Add(fields);
+        layout.Children.Add(actions);
+        layout.Children.Add(messages);
+        Grid.SetColumn(actions, 1);
+        Grid.SetRow(messages, 1);
+        Grid.SetColumnSpan(messages, 2);
+
+        Border footer = Card(layout);
+        footer.Name = "CreationFixedFooter";
+        footer.Padding = new Thickness(16, 8);
+        footer.Margin = new Thickness(0);
+        // The narrow/wide layout switch is ComposerLayout (MainWindow.VideoSourcesEditor.cs).
+        footer.SizeChanged += new ComposerLayout { layout = layout, actions = actions, messages = messages, fields = fields, durationField = durationField, aspectField = aspectField }.OnSizeChanged;
+        return footer;
+    }
+
+    /// <summary>
+    /// Four columns with the first twice as wide: the title field stays in column 0 by default,
+    /// and resolution, duration and aspect go to columns 1 to 3.
+    /// </summary>
+    static Grid VideoFooterFieldGrid(Control title, Control resolution, Control duration, Control aspect)
+    {
         Grid fields = new() { Name = "VideoFooterFields", ColumnDefinitions = new ColumnDefinitions("2*,*,*,*"), ColumnSpacing = 10, RowSpacing = 8 };
+        fields.Children.Add(title);
+        fields.Children.Add(resolution);
+        fields.Children.Add(duration);
+        fields.Children.Add(aspect);
+        Grid.SetColumn(resolution, 1);
+        Grid.SetColumn(duration, 2);
+        Grid.SetColumn(aspect, 3);
+        return fields;
+    }
+
+    StackPanel VideoFooterTitleField(ComposerViewModel c)
+    {
         TextBox titleBox = Input(c, nameof(ComposerViewModel.Title));
         titleBox.Name = "CreationTitle";
         // MaxLength limits typed input to 50 characters.
         titleBox.MaxLength = 50;
-        fields.Children.Add(Field("", titleBox));
+        return Field("", titleBox);
+    }
+
+    StackPanel VideoFooterResolutionField()
+    {
         // The choice starts from Settings.DefaultVideoResolution, and changes go to the
         // SaveDefaultResolution callback.
         var resolutionChoice = Choice(["720P", "1080P"], Settings.DefaultVideoResolution, new CachedLambdas().SaveDefaultResolution);
         resolutionChoice.Name = "VideoResolutionChoice";
-        var resolutionPanel = Field("", resolutionChoice);
-        fields.Children.Add(resolutionPanel);
-        Grid.SetColumn(resolutionPanel, 1);
+        return Field("", resolutionChoice);
+    }
+
+    StackPanel VideoFooterDurationField(ComposerViewModel c)
+    {
         // Both duration controls share one grid cell. Which one shows depends on
         // RequiresVideoReference for the read-only text and IsSelfDirectedVideo for the combo box.
         Grid durationContainer = new();
@@ -63,7 +124,7 @@
         reference.Name = "VideoReferenceDuration";
         reference.Height = 36;
         reference.VerticalAlignment = VerticalAlignment.Center;
-        reference.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.RequiresVideoReference)) { Source = c });
+        VideoFooterShowWhile(reference, c, nameof(ComposerViewModel.RequiresVideoReference));
         durationContainer.Children.Add(reference);
         ComboBox durationChoice = new()
         {
@@ -75,18 +136,30 @@
         // TwoWay, so picking an entry writes its index of 0 to 2 back to
         // SelfDirectedDurationIndex.
         durationChoice.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding(nameof(ComposerViewModel.SelfDirectedDurationIndex)) { Source = c, Mode = BindingMode.TwoWay });
-        durationChoice.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.IsSelfDirectedVideo)) { Source = c });
+        VideoFooterShowWhile(durationChoice, c, nameof(ComposerViewModel.IsSelfDirectedVideo));
         durationContainer.Children.Add(durationChoice);
         // The tooltip sits on the shared container, so it covers whichever duration control is
         // visible.
-        ToolTip.SetTip(durationContainer, BoundText(c, nameof(ComposerViewModel.OutputDurationText), 12));
-        StackPanel durationField = Field("", durationContainer);
-        fields.Children.Add(durationField);
-        Grid.SetColumn(durationField, 2);
+        VideoFooterTip(durationContainer, c, nameof(ComposerViewModel.OutputDurationText));
+        return Field("", durationContainer);
+    }
+
+    /// <summary>
+    /// The aspect text with the edition choice stacked below it.
+    /// </summary>
+    StackPanel VideoFooterAspectField(ComposerViewModel c)
+    {
         TextBlock aspect = BoundText(c, nameof(ComposerViewModel.VideoAspectText), 13, "#A2A7B0");
         aspect.Name = "VideoAspectText";
         aspect.Height = 24;
         aspect.VerticalAlignment = VerticalAlignment.Center;
+        StackPanel aspectStack = Column(aspect, VideoFooterEditionChoice(c));
+        aspectStack.Spacing = 3;
+        return Field("", aspectStack);
+    }
+
+    static ComboBox VideoFooterEditionChoice(ComposerViewModel c)
+    {
         // ItemsSource is read once from c.VideoEditionChoices at build time and is not bound.
         // SelectedIndex is also seeded before the TwoWay binding below takes over.
         ComboBox edition = new()
@@ -101,14 +174,14 @@
         // VideoEditionAvailable drives both enabled and visible, so an unavailable edition list is
         // disabled and hidden at once.
         edition.Bind(InputElement.IsEnabledProperty, new Binding(nameof(ComposerViewModel.VideoEditionAvailable)) { Source = c });
-        edition.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.VideoEditionAvailable)) { Source = c });
+        VideoFooterShowWhile(edition, c, nameof(ComposerViewModel.VideoEditionAvailable));
         // The tooltip gets the summary's value at build time rather than a binding.
         ToolTip.SetTip(edition, c.VideoEditionSummary);
-        StackPanel aspectStack = Column(aspect, edition);
-        aspectStack.Spacing = 3;
-        var aspectField = Field("", aspectStack);
-        fields.Children.Add(aspectField);
-        Grid.SetColumn(aspectField, 3);
+        return edition;
+    }
+
+    StackPanel VideoFooterOriginalBadge(ComposerViewModel c)
+    {
         // The badge text stays on one line and is cut with an ellipsis past 220 units of width.
         TextBlock original = BoundText(c, nameof(ComposerViewModel.OriginalBadgeText), 12, "#A2A7B0");
         original.MaxWidth = 220;
@@ -120,13 +193,23 @@
         badge.Children.Add(Text("☆", 12, "#9F8EF6"));
         badge.Children.Add(originalMark);
         badge.Children.Add(original);
-        badge.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.HasOriginalBadge)) { Source = c });
-        ToolTip.SetTip(badge, BoundText(c, nameof(ComposerViewModel.SceneEditSummary), 12));
+        VideoFooterShowWhile(badge, c, nameof(ComposerViewModel.HasOriginalBadge));
+        VideoFooterTip(badge, c, nameof(ComposerViewModel.SceneEditSummary));
+        return badge;
+    }
+
+    StackPanel VideoFooterCostTotal(ComposerViewModel c)
+    {
         TextBlock cost = BoundText(c, nameof(ComposerViewModel.CostTotalAmount), 18, "#A2A7B0");
         cost.FontWeight = FontWeight.SemiBold;
         StackPanel total = Column(Text("预计合计", 12, "#A2A7B0"), cost);
         total.Spacing = 0;
-        ToolTip.SetTip(total, BoundText(c, nameof(ComposerViewModel.CostStatusText), 12));
+        VideoFooterTip(total, c, nameof(ComposerViewModel.CostStatusText));
+        return total;
+    }
+
+    Button VideoFooterSubmitButton(ComposerViewModel c)
+    {
         // Through the Command binding, RunCommand's CanExecute also decides whether the button is
         // enabled.
         Button submit = new()
@@ -140,11 +223,20 @@
             VerticalAlignment = VerticalAlignment.Bottom
         };
         submit.Bind(ContentControl.ContentProperty, new Binding(nameof(ComposerViewModel.SubmitButtonText)) { Source = c });
-        ToolTip.SetTip(submit, BoundText(c, nameof(ComposerViewModel.VideoSummary), 12));
+        VideoFooterTip(submit, c, nameof(ComposerViewModel.VideoSummary));
         submit.Classes.Add("primary");
-
-        // A 2×2 grid: the badge spans both columns of the top row, and the cost total and submit
-        // button share the bottom row.
+        return submit;
+    }
+
+    /// <summary>
+    /// A 2×2 grid: the badge spans both columns of the top row, and the cost total and submit
+    /// button share the bottom row.
+    /// </summary>
+    Grid VideoFooterActionGrid(ComposerViewModel c)
+    {
+        StackPanel badge = VideoFooterOriginalBadge(c);
+        StackPanel total = VideoFooterCostTotal(c);
+        Button submit = VideoFooterSubmitButton(c);
         Grid actions = new()
         {
             Name = "VideoFooterActions",
@@ -160,44 +252,41 @@
         Grid.SetRow(total, 1);
         Grid.SetRow(submit, 1);
         Grid.SetColumn(submit, 1);
-
-        // Below the fields, the analysis status shows only while IsAnalyzing is true, and the
-        // error title and text show only while HasSubmitError is true.
+        return actions;
+    }
+
+    /// <summary>
+    /// Below the fields, the analysis status shows only while IsAnalyzing is true, and the error
+    /// title and text show only while HasSubmitError is true.
+    /// </summary>
+    StackPanel VideoFooterMessages(ComposerViewModel c)
+    {
         TextBlock analysis = BoundText(c, nameof(ComposerViewModel.AnalysisStatus), 12, "#A2A7B0");
         analysis.Name = "CreationAnalysisStatus";
-        analysis.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.IsAnalyzing)) { Source = c });
+        VideoFooterShowWhile(analysis, c, nameof(ComposerViewModel.IsAnalyzing));
         TextBlock error = BoundText(c, nameof(ComposerViewModel.SubmitError), 13, "#F1706F");
         error.Name = "CreationSubmitError";
-        error.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.HasSubmitError)) { Source = c });
+        VideoFooterShowWhile(error, c, nameof(ComposerViewModel.HasSubmitError));
         TextBlock errorTitle = BoundText(c, nameof(ComposerViewModel.SubmitErrorTitle), 13, "#F1706F");
         errorTitle.FontWeight = FontWeight.SemiBold;
-        errorTitle.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.HasSubmitError)) { Source = c });
+        VideoFooterShowWhile(errorTitle, c, nameof(ComposerViewModel.HasSubmitError));
         StackPanel messages = Column(analysis, errorTitle, error);
         messages.Spacing = 4;
-
-        // Fields take the star column and the actions take the auto column on the right. Messages
-        // span both columns in the second row.
-        Grid layout = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
-            ColumnSpacing = 16,
-            RowSpacing = 4
-        };
-        layout.Children.Add(fields);
-        layout.Children.Add(actions);
-        layout.Children.Add(messages);
-        Grid.SetColumn(actions, 1);
-        Grid.SetRow(messages, 1);
-        Grid.SetColumnSpan(messages, 2);
-
-        Border footer = Card(layout);
-        footer.Name = "CreationFixedFooter";
-        footer.Padding = new Thickness(16, 8);
-        footer.Margin = new Thickness(0);
-        // The narrow/wide layout switch is ComposerLayout (MainWindow.VideoSourcesEditor.cs).
-        footer.SizeChanged += new ComposerLayout { layout = layout, actions = actions, messages = messages, fields = fields, durationField = durationField, aspectField = aspectField }.OnSizeChanged;
-        return footer;
+        return messages;
+    }
+
+    /// <summary>
+    /// Gives the control a tooltip that follows the named composer text.
+    /// </summary>
+    void VideoFooterTip(Control control, ComposerViewModel c, string textProperty) =>
+        ToolTip.SetTip(control, BoundText(c, textProperty, 12));
+
+    /// <summary>
+    /// Keeps the control visible only while the named composer flag is true.
+    /// </summary>
+    static void VideoFooterShowWhile(Control control, ComposerViewModel c, string flagProperty)
+    {
+        control.Bind(Visual.IsVisibleProperty, new Binding(flagProperty) { Source = c });
     }
 
     /// <summary>
